The texts that the joining commands show are hard to read.

- Large counts appear as bare digits in the progress overlay and the summary.
- The overlay gives no percentage, and it stays on a figure short of the total while the transaction commits.
- The hierarchy option always ends in an ellipsis, even when the whole order is already listed.
- The summary runs results, warnings and the selection remark together.

Group digits by the user's culture, show a percentage, and close the count before the commit. Use the ellipsis only when names are left out, with no detail for an empty order. Set remarks apart from results with a blank line. The wording itself stays.

Three of the texts that reach the user are composed in these steps: the detail under the hierarchy option, the progress line in the overlay, and the closing summary. Each is put together on the spot with a plain join or interpolation. The problems are small, but they share one cause: nobody decides how a number or a list should look, so the raw value goes straight to the screen.

The hierarchy detail is the clearest case because it says something untrue. The code takes the first five names of the saved order, joins them with " > " and appends " …" unconditionally; the comment above it even admits this. With an order of three names A, B and C, the user reads "A > B > C …" and concludes that more classes follow. With an empty order the detail is just the ellipsis, which tells them nothing at all.

To know whether something is left out I need one name more than I show. Reading six and displaying five answers that without relying on a count property of the order, whose exact type I would rather not assume. Three names then give "A > B > C", five give all five with no ellipsis, and six give the first five followed by " …", exactly as today. For an empty order I return null, which the option tuple already accepts as a detail and which the pick and whole-model options already use.

The progress line has two faults. The first is legibility: for 12500 elements the step at i = 625 reads "625 / 12500", and the user has to do the division. I want "625 / 12,500 · 5%" under a US English culture, and the equivalent separators and percent spacing under others. The N0 and P0 format specifiers inside an interpolated string give me that from the current culture, so no extra import is needed.

The second fault is the ending. Updates are throttled to twentieths, so if the work reports from 0 to n - 1, which is probably how it counts, the last one shown for n = 200 is at i = 190. The overlay then reads "190 / 200" while tx.Commit() runs. The commit is where Revit settles the joins and raises its warnings, so it can plausibly be a long wait, and a count frozen short of the total looks like a hang. Under the new lines the same run shows "190 / 200 · 95%" and then "200 / 200 · 100%" before the commit starts.

I considered relaxing the throttle so that the final item always gets through. That would tie the callback to one counting convention: the test would be i == n - 1 for a caller counting from zero and i == n for one counting from one. Remembering the last total that was actually displayed and closing the count after trabajo returns works for either. If the work already reported i == n, the closing update merely repeats the same text, which is harmless.

The threshold matters here. Runs under 50 items show no progress today, and I keep it that way: the remembered total starts at zero and is only set after the n < 50 check has passed, so a small run gets no sudden "12 / 12" at the end. The same check protects the percentage, since n is at least 50 whenever the division happens. If the work goes through several stages, the total that gets closed is the last one displayed, which is the figure the user is looking at. If trabajo throws, neither the closing update nor the commit is reached.

In the summary, every line goes into one list joined by single line breaks. A run with a figure of 1250 and 3 warnings gives two adjacent lines, the first with a bare "1250", and the warning line reads as one more result. I want the figure shown as "1,250" under US English, then a blank line, then the warnings. The remark that the elements with errors are selected belongs in that second block too, because like the warnings it asks the user to look at something.

For the grouping of digits, the alternative is to change the placeholders in the localized texts. That means touching every key in every language, and a key added later without the specifier would slip back to bare digits. Passing the value already formatted covers all of them at once. A text that happens to carry its own numeric specifier would ignore it for a string argument, so the result would still be grouped; a specifier asking for some other layout would lose it, so the texts deserve a quick check for that.

The edge cases of the summary come down to which blocks exist. Figures alone give the same lines as now, apart from the separators. Warnings alone give no leading blank line, because an empty block is never joined. When both are empty the single Union_ResNada line still appears, and I move that decision into the method that composes the body so the rule sits in one place. Zero figures stay filtered out, and a failed selection is still logged at debug level with its remark omitted.

I keep the composition in small private methods next to Titulo, which already plays that role for the command title. No public signature changes, so the joining commands should need no adjustment. The header comment gains two sentences saying that the wording comes from Lang and only the layout is decided here. The old comment about the unconditional ellipsis goes, since it would be false.

Tests should pin down the hierarchy detail with zero, three, five and six names, and the summary body with figures only, notes only, both and neither. For the progress text I would check 190 of 200 and 625 of 12500 under a fixed culture, since separators and the space before the percent sign vary. The closing update before the commit probably has to be checked by hand inside Revit, with one run of at least 50 elements and one below that.

@@ -4,6 +4,8 @@
  * with progress and a warning count. Informar then shows the non-zero figures and selects the
  * elements left with errors, and Fallar turns an exception into Failed. FiltroUnion and the
  * pre-selection filter both accept only elements for which GeometriaUnion.ClaseDe returns a class.
+ * The wording shown to the user comes from Lang. TextoAvance, DetalleJerarquia and TextoResumen
+ * only decide its layout, with numbers written as the current culture groups them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
         public static string Titulo(string claveBoton) =>
             Lang.Get(claveBoton).Replace("\n", " ");
 
+        /// <summary>Cuántos nombres del orden guardado se muestran en la opción de jerarquía.</summary>
+        private const int NombresEnDetalle = 5;
+
+        /// <summary>
+        /// El detalle de la opción de jerarquía: los primeros nombres del orden guardado, con
+        /// puntos suspensivos solo si quedan más. Null si el orden está vacío.
+        /// </summary>
+        private static string? DetalleJerarquia()
+        {
+            // One name beyond the limit is read, only to learn whether the order goes on.
+            List<string> nombres = RalnoVan.Helpers.Union.UnionSettings.Jerarquia().Orden
+                .Take(NombresEnDetalle + 1).Select(JerarquiaUnionWindow.NombreDe).ToList();
+            if (nombres.Count == 0)
+                return null;
+            string detalle = string.Join(" > ", nombres.Take(NombresEnDetalle));
+            return nombres.Count > NombresEnDetalle ? detalle + " …" : detalle;
+        }
+
+        /// <summary>El detalle del avance: hechos, total y porcentaje.</summary>
+        private static string TextoAvance(int i, int n) =>
+            $"{i:N0} / {n:N0} · {(double)i / n:P0}";
+
+        /// <summary>
+        /// El cuerpo del resumen: las cifras y, tras una línea en blanco, las notas. Un bloque
+        /// vacío no deja hueco; sin ninguno de los dos queda la línea de "nada".
+        /// </summary>
+        private static string TextoResumen(List<string> lineas, List<string> notas)
+        {
+            var bloques = new List<string>();
+            if (lineas.Count > 0)
+                bloques.Add(string.Join("\n", lineas));
+            if (notas.Count > 0)
+                bloques.Add(string.Join("\n", notas));
+            return bloques.Count == 0 ? Lang.Get("Union_ResNada") : string.Join("\n\n", bloques);
+        }
+
         /// <summary>
         /// El documento activo y la comprobación de servicio; avisa y devuelve null si el comando
         /// no puede correr.
@@ -90,12 +128,7 @@
                 };
                 if (ofrecerJerarquia)
                 {
-                    // The detail shows the first five names of the saved order joined by " > ".
-                    // The ellipsis is appended even when there are fewer names.
-                    IEnumerable<string> nombres = RalnoVan.Helpers.Union.UnionSettings.Jerarquia().Orden
-                        .Take(5).Select(JerarquiaUnionWindow.NombreDe);
-                    opciones.Add((Lang.Get("Union_JerarquiaTitulo"),
-                        string.Join(" > ", nombres) + " …"));
+                    opciones.Add((Lang.Get("Union_JerarquiaTitulo"), DetalleJerarquia()));
                 }
                 int respuesta = OpcionesWindow.Preguntar(titulo, Lang.Get("Union_AmbitoPregunta"), opciones.ToArray());
                 // Answers index the options in order: 0 pick, 1 active view, 2 whole model, and 3
@@ -150,13 +183,20 @@
                 // = 200: i = 0 gives 0 (new, shown), i = 19 gives 1 (already shown at i = 10,
                 // skipped), i = 20 gives 2 (shown).
                 int ultimoTramo = -1;
+                int totalMostrado = 0;
                 trabajo(r, (i, n) =>
                 {
                     if (n < 50 || i * 20 / n == ultimoTramo)
                         return;
                     ultimoTramo = i * 20 / n;
-                    BusyOverlay.Update(Lang.Get("Busy_Working"), $"{i} / {n}");
+                    totalMostrado = n;
+                    BusyOverlay.Update(Lang.Get("Busy_Working"), TextoAvance(i, n));
                 });
+                // The last step shown can fall short of the total (190 of 200), and the overlay
+                // stays up during the commit, so the count is closed first. Runs that showed no
+                // progress still show none.
+                if (totalMostrado > 0)
+                    BusyOverlay.Update(Lang.Get("Busy_Working"), TextoAvance(totalMostrado, totalMostrado));
                 // Commit happens only after trabajo returns. An exception from trabajo skips it
                 // and leaves the transaction to its using block.
                 tx.Commit();
@@ -170,13 +210,15 @@
         public static void Informar(UIDocument uidoc, string titulo, ResultadoUnion r, params (string clave, int valor)[] cifras)
         {
             // Counts of zero or below are left out. Each key is a format that takes a single
-            // value.
+            // value, passed as text with its digits already grouped.
             var lineas = cifras
                 .Where(c => c.valor > 0)
-                .Select(c => string.Format(Lang.Get(c.clave), c.valor))
+                .Select(c => string.Format(Lang.Get(c.clave), c.valor.ToString("N0")))
                 .ToList();
+            // Warnings and the selection remark are kept apart from the figures.
+            var notas = new List<string>();
             if (r.Avisos > 0)
-                lineas.Add(string.Format(Lang.Get("Union_ResAvisos"), r.Avisos));
+                notas.Add(string.Format(Lang.Get("Union_ResAvisos"), r.Avisos.ToString("N0")));
             // If selecting the error elements fails, the failure is logged at debug level and the
             // "selected" line is simply omitted.
             if (r.ConError.Count > 0)
@@ -184,15 +226,11 @@
                 try
                 {
                     uidoc.Selection.SetElementIds(r.ConError.ToList());
-                    lineas.Add(Lang.Get("Union_ResSeleccionados"));
+                    notas.Add(Lang.Get("Union_ResSeleccionados"));
                 }
                 catch (Exception ex) { Log.Debug("UnionComando.Informar: " + ex.Message); }
             }
-            // With no figures, no warnings and no selected elements, a single "nothing" line is
-            // shown.
-            if (lineas.Count == 0)
-                lineas.Add(Lang.Get("Union_ResNada"));
-            EvvilinDialog.Show(titulo, string.Join("\n", lineas));
+            EvvilinDialog.Show(titulo, TextoResumen(lineas, notas));
         }
 
         /// <summary>
